The date-time picker in the layout editor does not keep proper track of its up-down child window. Every time the picker's window is created, another wrapper is kept, and the spent ones stay for the life of the control. A wrapper is made even when the picker reports no up-down at all, and a handle left over from an earlier window can be taken for a current one. We want at most one wrapper, only while a real up-down exists, and let go when the picker's window goes away. Dragging by the up-down must keep working as today.

The picker in the layout editor has to be draggable by its up-down buttons as well as by its own face. The up-down is a separate child window whose messages do not pass through the picker's WndProc, so OnHandleCreated asks the picker for its info structure with DTM_GETDATETIMEPICKERINFO and puts a DragNativeWindow around the reported UpDownHandle. That idea is sound. What is weak is how the wrapper's life is tied to the window it serves.

The first problem is growth. OnHandleCreated calls ReleaseChildHandles and then ChildHandles.Add, but ReleaseChildHandles only walks the list with ForEach and never empties it. The comment there already says that the handle can be created more than once, and a date-time picker does that readily: in Windows Forms, changing ShowUpDown or Format recreates the window. Each time, the list gains an entry and loses none.

Take a picker with an up-down whose window is created three times. Under the present code ChildHandles holds one wrapper after the first creation, two after the second and three after the third. Only the last is of any use; the other two have been released, and they are released again at each later creation and once more in Dispose. It is a slow leak, small per item, but a layout editor is a place where people flip such properties back and forth.

The second problem is the picker that has no up-down, which is the ordinary drop-down style. UpDownHandle then comes back as IntPtr.Zero, and the present code passes that zero straight to the DragNativeWindow constructor. What the constructor does with it still has to be checked, but it probably assigns the handle at once, and there is no window to attach to. At best the list gets an empty wrapper. I would rather not rely on the wrapper tolerating a case that the picker can recognise itself.

The third problem is quieter. DateTimeInfo is a field, so it survives from one window to the next, and only its Size is set again before the query. If the picker's window does not answer the message, which can happen when the application runs with the older common controls, the structure keeps what it held. Suppose the earlier window reported an up-down at 0x2041A and the next query goes unanswered: the present code wraps 0x2041A again, although that window is gone and the number may by then belong to something else.

All three come from the same cause: the state outlives the window it describes. So I want one rule instead of three small repairs. The wrapper exists from the creation of a picker window that has an up-down until that window is destroyed, and nothing about the child is remembered outside that span.

A list is the wrong shape for this. Only one kind of child is ever wrapped and a picker has at most one of it, so a single field, null when there is no up-down, says exactly what is meant. Calling Clear after the ForEach would cure the growth, but it would leave the zero handle and the stale structure alone, and it would keep suggesting that several children are expected. With the list gone, nothing else needs System.Collections.Generic, so that using goes too.

For the query I use a local structure, made anew each time, with Size filled in before the message is sent as now. A window that does not answer then yields IntPtr.Zero and not a leftover number. In the example above, 0x2041A is never seen a second time. The message, its parameters and the HandleRef that keeps the control reachable during the call stay as they are, because nothing is wrong with them.

Attaching then becomes: release whatever is held, ask for the handle, stop if it is zero, otherwise wrap it. With the three creations from before, the field holds one live wrapper after each, and the earlier ones can be collected. For a drop-down picker it stays null throughout. If the user turns the up-down on and then off, the field goes from null to a wrapper and back to null, following the windows.

The other half is the end of the window. Today nothing reacts when the picker's handle is destroyed; the wrapper waits for the next creation or for Dispose. Probably the native wrapper detaches itself when its own window receives its last message, so this is less a crash than an untidy gap. Releasing in OnHandleDestroyed closes it. That method runs while the picker handles its own destruction, before Windows destroys the children, so the up-down still exists and detaching from it is orderly.

I keep the release at the start of attaching as well. The picker's messages go through the double-click check and DragCtrl.CheckWndProc before the base sees them, and if either withheld the destroy message, OnHandleDestroyed would not run. I do not expect that, but releasing twice costs one null check. The same holds for Dispose: it still lets go of the wrapper before the selection frame is disposed, and when the base class then destroys the window, the release there finds nothing to do.

One call disappears on purpose. ReleaseChildHandles calls ReleaseHandle and then DestroyHandle on each wrapper. After ReleaseHandle the wrapper no longer holds a handle, so DestroyHandle has no window to destroy, provided DragNativeWindow inherits the standard behaviour, which is worth a glance. Swapping the order would be worse: the up-down belongs to the picker, which destroys it together with itself. Detaching is all that this class owes the child.

Nothing public changes. The DateTimePickerJson class casts the layout control it gets to IgtDateTimePicker, and the control tree works from SourceDateTimePicker; neither touches the child window handling, which is private throughout. The one new override is protected and passes the call on to the base, so HandleDestroyed is still raised for any subscriber. The description at the top of the file speaks only of wrapping at creation, so it should mention the release too.

A test needs a picker from CreateLayoutControl hosted on a form, because both the window and DragCtrl must exist. It should pin down that with ShowUpDown true a wrapper is held, that toggling ShowUpDown several times never leaves more than one, that with ShowUpDown false none is held, and that none remains after the handle is destroyed or the control is disposed. By hand, I would also check that dragging by the up-down buttons still moves the picker after the window has been recreated, since that is what the wrapper is for.

@@ -4,11 +4,11 @@
  * Most designer properties, including the calendar colours and font, are redeclared as stored
  * values that leave the live picker unchanged. Docking switches dragging off entirely and limits
  * resizing to the middle side handles that face away from the docked edge. When the window handle
- * is created, the picker is asked for its info structure so its up-down child window can be
- * wrapped, and messages pass a double-click check and the DragControl before normal handling.
+ * is created, the picker is asked for its info structure and its up-down child window, if it has
+ * one, is wrapped; the wrapper is let go again when that handle is destroyed. Messages pass a
+ * double-click check and the DragControl before normal handling.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -356,68 +356,105 @@
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
         {
-            // The handle can be created more than once, so wrappers from an earlier window are
-            // released and destroyed before a new one is attached.
-            ReleaseChildHandles();
+            // The handle can be created more than once, for example when ShowUpDown changes, so
+            // the wrapper is matched to the new window every time.
+            AttachUpDownWindow();
+
+            base.OnHandleCreated(e);
+        }
+
+        /// <summary>
+        /// ドラッグ用のWmdowsメッセージ処理
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The double-click check runs first. When it returns true, the message is swallowed
+            // and DragCtrl is not consulted; otherwise the picker processes the message only if
+            // CheckWndProc also returns true.
+            if (!DoubleClickSupport.CheckDoubleClick(m) && DragCtrl.CheckWndProc(ref m))
+                base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// ハンドルが破棄される
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The up-down goes away together with the picker's window, so its wrapper is let go
+            // here and does not wait for the next handle or for Dispose.
+            ReleaseUpDownWindow();
+
+            base.OnHandleDestroyed(e);
+        }
+
+        #endregion
+
+        #region [IgtDateTimePicker]プロパティ変更メソッド
+        #endregion
+
+        #region [IgtDateTimePicker]イベントメソッド
+        #endregion
+
+        #region [IgtDateTimePicker]内部メソッド
+
+        #region [IgtDateTimePicker]子ウィンドウハンドル管理
+        /// <summary>
+        /// DateTimePickerの情報取得メッセージ
+        /// </summary>
+        private const int DTM_GETDATETIMEPICKERINFO = 0x100E;
+        /// <summary>
+        /// アップダウン子ウィンドウ用のラッパー（アップダウンがない場合は null）
+        /// </summary>
+        private DragNativeWindow UpDownWindow;
+
+        /// <summary>
+        /// 現在のウィンドウからアップダウン子ウィンドウのハンドルを取得
+        /// </summary>
+        /// <returns>アップダウンのハンドル（ない場合は IntPtr.Zero）</returns>
+        private IntPtr GetUpDownHandle()
+        {
+            // A new structure is used for every query, so a window that does not answer the
+            // message yields IntPtr.Zero and never a handle from an earlier window.
+            var info = new NativeMethods.DateTimePickerInfo();
             // The info message needs the structure's size field set before it is sent.
-            DateTimeInfo.Size = Marshal.SizeOf(DateTimeInfo);
+            info.Size = Marshal.SizeOf(info);
             // Sends DTM_GETDATETIMEPICKERINFO to the picker's own window, and the structure is
             // filled in place through the ref argument. HandleRef keeps this control reachable for
             // the length of the native call.
             NativeMethods.SendMessage(new HandleRef(this, Handle)
                                     , DTM_GETDATETIMEPICKERINFO
-                                    , IntPtr.Zero, ref DateTimeInfo);
-            // Only the up-down child window is wrapped. It handles its own messages, which do not
-            // pass through this control's WndProc.
-            ChildHandles.Add(new DragNativeWindow(this, DateTimeInfo.UpDownHandle));
-
-            base.OnHandleCreated(e);
-        }
-
-        /// <summary>
-        /// ドラッグ用のWmdowsメッセージ処理
-        /// </summary>
-        protected override void WndProc(ref Message m)
-        {
-            // The double-click check runs first. When it returns true, the message is swallowed
-            // and DragCtrl is not consulted; otherwise the picker processes the message only if
-            // CheckWndProc also returns true.
-            if (!DoubleClickSupport.CheckDoubleClick(m) && DragCtrl.CheckWndProc(ref m))
-                base.WndProc(ref m);
-        }
-
-        #endregion
-
-        #region [IgtDateTimePicker]プロパティ変更メソッド
-        #endregion
-
-        #region [IgtDateTimePicker]イベントメソッド
-        #endregion
-
-        #region [IgtDateTimePicker]内部メソッド
-
-        #region [IgtDateTimePicker]子ウィンドウハンドル管理
-        /// <summary>
-        /// DateTimePickerの情報取得メッセージ
-        /// </summary>
-        private const int DTM_GETDATETIMEPICKERINFO = 0x100E;
-        /// <summary>
-        /// 子ウィンドウ用のハンドルリスト
-        /// </summary>
-        private readonly List<DragNativeWindow> ChildHandles = new List<DragNativeWindow>();
-        /// <summary>
-        /// DateTimePickerのハンドル情報
-        /// </summary>
-        private NativeMethods.DateTimePickerInfo DateTimeInfo;
-
-        /// <summary>
-        /// 全ハンドル破棄
-        /// </summary>
-        private void ReleaseChildHandles()
-        {
-            // Detaches each wrapper from its child window with ReleaseHandle, then calls
-            // DestroyHandle on it.
-            ChildHandles.ForEach(child => { child.ReleaseHandle(); child.DestroyHandle(); });
+                                    , IntPtr.Zero, ref info);
+            return info.UpDownHandle;
+        }
+
+        /// <summary>
+        /// アップダウン子ウィンドウがあればラッパーを割り当てる
+        /// </summary>
+        private void AttachUpDownWindow()
+        {
+            // At most one wrapper is held, so one from an earlier window is let go first.
+            ReleaseUpDownWindow();
+
+            // The drop-down style has no up-down, and then there is nothing to wrap.
+            IntPtr upDownHandle = GetUpDownHandle();
+            if (upDownHandle == IntPtr.Zero) return;
+
+            // The up-down handles its own messages, which do not pass through this control's
+            // WndProc, so it needs a wrapper to take part in dragging.
+            UpDownWindow = new DragNativeWindow(this, upDownHandle);
+        }
+
+        /// <summary>
+        /// アップダウン子ウィンドウのラッパーを解放
+        /// </summary>
+        private void ReleaseUpDownWindow()
+        {
+            if (UpDownWindow == null) return;
+
+            // Only detaches the wrapper. The child window belongs to the picker, which destroys
+            // it together with its own window.
+            UpDownWindow.ReleaseHandle();
+            UpDownWindow = null;
         }
         #endregion
         #endregion
@@ -493,7 +530,7 @@
             // disposed, and both happen before the base picker destroys its own window.
             if (disposing)
             {
-                ReleaseChildHandles();
+                ReleaseUpDownWindow();
                 SelectedFrame.Dispose();
             }
             base.Dispose(disposing);
